The race setup log's player and lap counts are locked inside the written metrics line. Code that holds the log and wants the number of human players, players or laps has to parse the line or count again from the setup info. It should be able to read those counts directly.

The log keeps its values in private fields: userName, track, eventType, classLimitation, numPlayers, numHumanPlayers and numLaps. The doc comment over them says outright that outside code sees these values only in the written line. The only public members besides WriteToLine and ReadFromLine are the fixed PlayerIndex, Time and Position. ReadFromLine returns false, so a line cannot even be parsed back into a log. The game builds the log from its setupInfo and has no other way to learn what it recorded. That matters most for numHumanPlayers, because the constructor derives it by walking PlayerInfos rather than copying a field. Any caller wanting that figure has to repeat the loop.

I want read-only properties for the three counts, in the same multi-line getter style as PlayerIndex, Time and Position. I leave the fields private and add no setters, so nothing outside can change what WriteToLine will emit. I considered exposing every field, but the strings and enums come straight off RaceSetupInfo, so callers already have them. The counts are where the log adds something, or at least where it fixes the value at the moment it was built. I also considered a derived count of computer players. numPlayers comes from NumberOfPlayers while numHumanPlayers is counted from PlayerInfos, so nothing guarantees the difference is non-negative. I leave that out rather than publish a number that may be wrong.

The doc comment over the fields becomes false once the counts can be read, so it has to say which values are exposed. WriteToLine does not change. The line keeps its property names and order, with userName and track first, then the counts, and then eventType and classLimitation closing the line, so anything reading the metrics file is unaffected. The existing constructor call from the game compiles and behaves as before.

Take a setup with NumberOfPlayers 4, TotalLaps 3 and four PlayerInfos, one of them human. Today the line carries numPlayers 4, numHumanPlayers 1 and numLaps 3, and nothing on the object reveals them. With the properties, NumPlayers returns 4, NumHumanPlayers returns 1 and NumLaps returns 3, matching the line exactly. A test should check those three values for such a setup. It should also check that a setup with no human entries gives NumHumanPlayers 0.

@@ -22,8 +22,9 @@
     public class RaceSetupLog : IEventLog
     {
         /// <summary>
-        /// These fields are private, unlike those of the other logs, so outside code sees these
-        /// values only in the written line.
+        /// These fields are private, unlike those of the other logs. The player and lap counts
+        /// can be read through the read-only properties below; the other values are seen only in
+        /// the written line.
         /// </summary>
         private string userName;
         private string track;
@@ -44,6 +45,18 @@
         public Vector3 Position
         {
             get { return Vector3.Zero; }
+        }
+        public int NumPlayers
+        {
+            get { return numPlayers; }
+        }
+        public int NumHumanPlayers
+        {
+            get { return numHumanPlayers; }
+        }
+        public int NumLaps
+        {
+            get { return numLaps; }
         }
         /// <summary>
         /// info.UserProfile and info.PlayerInfos must be non-null, or construction throws.
